A location bid carries its decision as loose members: a nullable Status, who changed it and when, plus a deletion flag and several nullable dates. Nothing on the bid says how these fit together, so each consumer has to work out whether a bid is pending, accepted, declined or deleted, and can set a status without recording who decided it.

We want the bid itself to answer where it stands, whether it is still open, how its dates relate and how long the decision took, and to record or reverse a decision as one step. The wire contract must not change.

The contract holds everything needed to know where a bid stands, but only as raw parts. Status is a nullable bool, StatusModifiedOn and StatusModifiedBy sit next to it as independent settable members, IsDelete is a separate bool further down, and Start, Delivery and BidOn are nullable dates. Each is a bare auto-property, so the relations between them live in the head of whoever reads the type.

The first cost is on the reading side. Code that wants to show a bid as pending has to know that a Status without a value means undecided, and also has to remember to check IsDelete. A consumer that writes a plain comparison of Status with true lumps undecided and declined bids together. One that forgets IsDelete shows a deleted bid as accepted.

The second cost is on the writing side. Setting Status to true leaves StatusModifiedBy and StatusModifiedOn at whatever they held before, which may be null or may be the trace of an earlier change. Nothing ties the three together, although their names say that they describe one event.

I have to settle what Status means before building on it. Its type and its companions point to a decision: no value for undecided, true for accepted, false for declined. That is an inference from the names, probably right, and it should be confirmed with whoever owns the bid rules. I put the reading in the comment on GetState so that it is stated in one place and can be challenged there.

GetState returns a small enum with Pending, Accepted, Declined and Deleted. Deletion is checked first, because a deleted bid should not be treated as live just because somebody accepted it earlier. The underlying Status stays readable for anyone who needs the decision that was recorded before the deletion.

The tempting alternative is to put the logic into the setters, so that assigning Status stamps the date by itself. I reject that. The serializer goes through the same setters when it reads a message, so a stamping setter could overwrite or be overwritten by the values on the wire, depending on member order. It would also change what every existing assignment does. Explicit operations leave the plain setters as they are.

Another alternative is a new data member carrying the state. That would alter the contract and create a second copy of information which could disagree with Status. Since the class opts in through DataContract, anything without DataMember stays off the wire, so derived answers can live here safely. I also make them methods and not properties: a grid or mapper that reflects over public properties probably exists somewhere, and it should keep finding the same set. No instance field is introduced either, so the Serializable layout is untouched.

For writing, RecordDecision takes the outcome, the person and the time, and sets all three members. It accepts only a pending bid and throws InvalidOperationException otherwise, so a decision cannot silently replace another one or land on a deleted bid. Reopen is the counterpart: it takes an accepted or declined bid back to undecided, and stamps who did that and when, because reopening is itself a status change. The time is a parameter in both, which keeps the class free of any clock and makes it easy to test.

Take a bid with Status null, StatusModifiedBy null and IsDelete false. Today, assigning true to Status gives an accepted bid whose StatusModifiedBy is still null. With RecordDecision(true, "buyer", t) the same bid ends with Status true, StatusModifiedBy "buyer" and StatusModifiedOn t, and GetState moves from Pending to Accepted. A second call throws and leaves those values alone, since the check comes before any assignment.

The dates need more care than a subtraction. DateTime subtraction ignores Kind, and values that arrive through the data contract can be UTC, local or unspecified. Suppose BidOn is 08:00 UTC and StatusModifiedOn is 11:00 local on a machine two hours ahead of UTC. Subtracting directly gives three hours, while the real gap is one hour. The shared Elapsed helper converts both sides to UTC when both kinds are known, and so returns one hour. When either kind is unspecified there is no honest conversion, so it subtracts the values as they stand.

Three questions rest on that helper. GetTimeToDelivery measures from Start to Delivery, HasDeliveryPassed compares Delivery with a moment the caller supplies, and GetDecisionTime measures from BidOn to StatusModifiedOn. A missing date gives null for the spans. For HasDeliveryPassed the lifted comparison with a null span is false, so a bid without a delivery date never counts as past it, and a moment exactly equal to Delivery does not either. I avoid the word overdue, because no member here says whether the delivery took place.

GetDecisionTime has one trap. After Reopen, StatusModifiedOn holds the time of the reopening, not of a decision, so the method returns null whenever Status has no value. Spans may also be negative if the dates are out of order. I return them unchanged and say so on the helper, because clamping to zero would hide bad data from the one caller able to notice it.

IsOpen combines the pending state with IsActiveForBid. I keep that flag out of RecordDecision on purpose: a location that stops taking bids may well still have received bids that need an answer, and refusing them would be a business rule which the members do not express. IsOpen is therefore narrower than being decidable, and its comment says so.

Tests should pin the four states, including a deleted bid with Status true, then the stamping by RecordDecision and Reopen, and the exception with unchanged members when the state is wrong. They should cover the date spans with missing values, reversed dates and mixed kinds, and the equality case for delivery. The most valuable one serializes a bid with DataContractSerializer and checks that the element names are exactly the data members. Clients that share this assembly get the methods, while those working from a generated proxy probably do not and carry on with the raw members as they do now.

@@ -6,12 +6,26 @@
  * DataContractSerializer keep members it does not recognise and write them back on
  * re-serialization. Because no DataMember sets an Order, members are written alphabetically by
  * name, not in declaration order.
+ * The methods beside the timing and status members interpret those members for CLR callers.
+ * They carry no DataMember and hold no state, so they are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 namespace Garvevio.Data.DataTransferObjects
 {
+    /// <summary>
+    /// Where a bid stands, derived from the members of LocationBidsDTO. It never travels on the
+    /// wire; only the members it is derived from do.
+    /// </summary>
+    public enum LocationBidState
+    {
+        Pending,
+        Accepted,
+        Declined,
+        Deleted
+    }
+
     [Serializable]
     [DataContract(
                     Name = "LocationBidsDTO",
@@ -55,6 +69,23 @@
 		public System.Nullable<DateTime> Start{get; set;}
 		[DataMember]
 		public System.Nullable<DateTime> Delivery{get; set;}
+
+		/// <summary>
+		/// Time from Start to Delivery, or null when either date is missing.
+		/// </summary>
+		public System.Nullable<TimeSpan> GetTimeToDelivery()
+		{
+			return Elapsed(this.Start, this.Delivery);
+		}
+
+		/// <summary>
+		/// True when asOf is later than Delivery. A bid without a delivery date is never past it.
+		/// </summary>
+		public bool HasDeliveryPassed(DateTime asOf)
+		{
+			return Elapsed(this.Delivery, asOf) > TimeSpan.Zero;
+		}
+
 		[DataMember]
 		public string IP{get; set;}
 		[DataMember]
@@ -67,16 +98,74 @@
 		public string BidBy{get; set;}
 		[DataMember]
 		public System.Nullable<bool> Status{get; set;}
+
+		/// <summary>
+		/// Reads Status as the decision on the bid: no value is undecided, true is accepted and
+		/// false is declined. Deletion wins over any recorded decision.
+		/// </summary>
+		public LocationBidState GetState()
+		{
+			if (this.IsDelete)
+			{
+				return LocationBidState.Deleted;
+			}
+			if (!this.Status.HasValue)
+			{
+				return LocationBidState.Pending;
+			}
+			return this.Status.Value ? LocationBidState.Accepted : LocationBidState.Declined;
+		}
+
 		[DataMember]
 		public System.Nullable<bool> IsVisible{get; set;}
 		[DataMember]
 		public System.Nullable<DateTime> StatusModifiedOn{get; set;}
 		[DataMember]
 		public string StatusModifiedBy{get; set;}
+
+		/// <summary>
+		/// Accepts or declines a pending bid and records who decided and when in the same step.
+		/// </summary>
+		public void RecordDecision(bool accepted, string decidedBy, DateTime decidedOn)
+		{
+			LocationBidState state = GetState();
+			if (state != LocationBidState.Pending)
+			{
+				throw new InvalidOperationException("Only a pending bid can be decided; this bid is " + state + ".");
+			}
+			this.Status = accepted;
+			this.StatusModifiedBy = decidedBy;
+			this.StatusModifiedOn = decidedOn;
+		}
+
+		/// <summary>
+		/// Takes an accepted or declined bid back to pending and records who did so and when.
+		/// </summary>
+		public void Reopen(string reopenedBy, DateTime reopenedOn)
+		{
+			LocationBidState state = GetState();
+			if (state != LocationBidState.Accepted && state != LocationBidState.Declined)
+			{
+				throw new InvalidOperationException("Only a decided bid can be reopened; this bid is " + state + ".");
+			}
+			this.Status = null;
+			this.StatusModifiedBy = reopenedBy;
+			this.StatusModifiedOn = reopenedOn;
+		}
+
 		[DataMember]
 		public string Note{get; set;}
 		[DataMember]
 		public System.Nullable<DateTime> BidOn{get; set;}
+
+		/// <summary>
+		/// Time from the bid to its decision, or null when a date is missing or the bid is
+		/// undecided. On a reopened bid StatusModifiedOn is not the time of a decision.
+		/// </summary>
+		public System.Nullable<TimeSpan> GetDecisionTime()
+		{
+			return this.Status.HasValue ? Elapsed(this.BidOn, this.StatusModifiedOn) : null;
+		}
 		
         [DataMember]
         public string LocationTitle
@@ -159,6 +248,15 @@
       
         [DataMember]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// True while the bid is pending and its location still takes bids. A pending bid on an
+        /// inactive location is not open, but it can still be decided.
+        /// </summary>
+        public bool IsOpen()
+        {
+            return this.IsActiveForBid && GetState() == LocationBidState.Pending;
+        }
 
         #region IExtensibleDataObject Members
 
@@ -180,5 +278,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Time between two dates, negative when they are out of order. Both are compared in UTC
+        /// if their kinds are known; otherwise the values are subtracted as they stand.
+        /// </summary>
+        private static System.Nullable<TimeSpan> Elapsed(System.Nullable<DateTime> from, System.Nullable<DateTime> to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+            if (from.Value.Kind == DateTimeKind.Unspecified || to.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return to.Value - from.Value;
+            }
+            return to.Value.ToUniversalTime() - from.Value.ToUniversalTime();
+        }
     }
 }
